The editor base for the protocol test values is hard to read because every control type is spelled out with its full namespace. The panel, the text box, the date/time input and its format enum each take long qualified names, and some appear several times on one line, as do the point and size used to place inputs. Adding another input helper means repeating the same long prefixes again. The class should name these types briefly and read plainly. Nothing the editors or their callers see may change: same types, placement, size, filtering and values.

This base class does a small job. It builds a docked panel and offers helpers that put a single input at the top of it. It can also turn A-XDR hex back into a value. The code is short, but most of its width is taken up by namespaces rather than logic. The panel field and the constructor each write DevComponents.DotNetBar.PanelEx in full. AddTextBox names DevComponents.DotNetBar.Controls.TextBoxX three times across its signature and first statement. AddDateTimeInput names DevComponents.Editors.DateTimeAdv.DateTimeInput three times and also qualifies DevComponents.Editors.eDateTimePickerFormat. AddEditor writes System.Drawing.Point and System.Drawing.Size in full.

The cause is simply that the file imports only System, System.Collections.Generic, System.Windows.Forms and two project namespaces. Every third-party control type therefore has to be qualified where it is used. The duplication is in the names, not in behaviour. It makes the factory helpers hard to scan, and it is what a new helper would copy.

I see two ways to shorten the names. The first is to import the whole namespaces: DevComponents.DotNetBar, its Controls namespace, DevComponents.Editors and DevComponents.Editors.DateTimeAdv. These are large namespaces, and they sit next to System.Windows.Forms, which the class needs for UserControl, Control, DockStyle and KeyPressEventArgs. Any type that shares a name across them would make those simple names ambiguous, and I would rather not depend on that never happening. So I use alias directives for the four third-party types actually used: PanelEx, TextBoxX, DateTimeInput and eDateTimePickerFormat. An alias binds exactly one type and cannot create ambiguity with the Forms namespace. For the drawing types I import System.Drawing itself. That namespace is commonly used together with System.Windows.Forms, and neither defines Point or Size twice.

One thing to check is whether Size can be misread inside AddEditor. The class inherits a Size property from UserControl. However, in new Size(256, 23) the name is resolved as a type name, and only types are considered there. It binds to System.Drawing.Size just as the qualified form did. The assignment target, pControl.Size, is a member access on the control and is unaffected. Point works the same way.

Nothing that other files rely on changes. The field keeps its name panelEx1 and its type; the alias refers to the very same class. AddTextBox still returns a TextBoxX and AddDateTimeInput still returns a DateTimeInput. So subclasses that write this.textBoxXValue = AddTextBox("^[01]*$") or this.dateTimeInputValue = AddDateTimeInput("HH:mm:ss") compile unchanged and get the same control. The surrounding code of those helpers stays as it is: the KeyPress handler that calls Helper.TextBox_KeyPress, the CustomFormat assignment and the returns. The doc comments describe what the helpers do, not the spelling of their types, so none of them becomes false.

An example. Today AddTextBox("^[0-9A-Fa-f]*$") creates a DevComponents.DotNetBar.Controls.TextBoxX at location (12, 12) with size 256 by 23, adds it to panelEx1, and filters keys through that pattern. After the change the same call creates the same type at the same point with the same size and the same filter. AddDateTimeInput("yyyy-MM-dd") now sets Format to the Custom member of the same enum and CustomFormat to "yyyy-MM-dd", exactly as before. The constructor still creates one PanelEx docked to fill and named "panelEx1".

GetValue and the virtual members are not touched, since none of them names a qualified type. A new ControlBase is known to give an empty string from GetData and "00" from GetDataAXDR, and nothing here affects that.

Because behaviour does not change, the existing tests remain the right check. The case that builds a bare ControlBase and expects "00" and "" must still pass. A useful extra pin would confirm that the inputs from AddTextBox and AddDateTimeInput land in panelEx1 at (12, 12) with size 256 by 23. That would show that switching to short names did not bind Point or Size to anything else. The rest is a compile check that every subclass using these helpers still builds.

@@ -1,8 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BraveDor.Common;
 using BraveDor.Protocol.DLMS;
+using PanelEx = DevComponents.DotNetBar.PanelEx;
+using TextBoxX = DevComponents.DotNetBar.Controls.TextBoxX;
+using DateTimeInput = DevComponents.Editors.DateTimeAdv.DateTimeInput;
+using eDateTimePickerFormat = DevComponents.Editors.eDateTimePickerFormat;
 
 namespace BraveDor.UI.UIOthers.ProtocolTest
 {
@@ -13,11 +18,11 @@
     /// </summary>
     public class ControlBase : UserControl
     {
-        protected DevComponents.DotNetBar.PanelEx panelEx1;
+        protected PanelEx panelEx1;
 
         public ControlBase()
         {
-            this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
+            this.panelEx1 = new PanelEx();
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Name = "panelEx1";
             this.Controls.Add(this.panelEx1);
@@ -45,8 +50,8 @@
         /// </summary>
         protected T AddEditor<T>(T pControl) where T : Control
         {
-            pControl.Location = new System.Drawing.Point(12, 12);
-            pControl.Size = new System.Drawing.Size(256, 23);
+            pControl.Location = new Point(12, 12);
+            pControl.Size = new Size(256, 23);
             this.panelEx1.Controls.Add(pControl);
             return pControl;
         }
@@ -54,9 +59,9 @@
         /// <summary>
         /// A text input that takes only the characters that match pPattern.
         /// </summary>
-        protected DevComponents.DotNetBar.Controls.TextBoxX AddTextBox(string pPattern)
+        protected TextBoxX AddTextBox(string pPattern)
         {
-            DevComponents.DotNetBar.Controls.TextBoxX lTextBox = AddEditor(new DevComponents.DotNetBar.Controls.TextBoxX());
+            TextBoxX lTextBox = AddEditor(new TextBoxX());
             lTextBox.KeyPress += delegate(object sender, KeyPressEventArgs e) { Helper.TextBox_KeyPress(e, pPattern); };
             return lTextBox;
         }
@@ -64,10 +69,10 @@
         /// <summary>
         /// A date or time input showing pFormat.
         /// </summary>
-        protected DevComponents.Editors.DateTimeAdv.DateTimeInput AddDateTimeInput(string pFormat)
+        protected DateTimeInput AddDateTimeInput(string pFormat)
         {
-            DevComponents.Editors.DateTimeAdv.DateTimeInput lInput = AddEditor(new DevComponents.Editors.DateTimeAdv.DateTimeInput());
-            lInput.Format = DevComponents.Editors.eDateTimePickerFormat.Custom;
+            DateTimeInput lInput = AddEditor(new DateTimeInput());
+            lInput.Format = eDateTimePickerFormat.Custom;
             lInput.CustomFormat = pFormat;
             return lInput;
         }
